Select_1 can be narrowed only by CONS_ID. Someone who needs the units of one ZONA, or of one LIVRO or CONTA inside it, has to load every row and discard most of them afterwards, which is wasteful because each row is very wide.

Let a caller of Select_1 also restrict the result by ZONA, LIVRO and CONTA, in any combination and together with CONS_ID. A value that is not supplied must not restrict anything, while zero must count as a real value to match. Calls that pass only the entity must keep returning what they return today.

Select_1 takes a single entidadeUCFaturamento, and the only value it turns into a restriction is CONS_ID. When CONS_ID is nonzero the query is narrowed to it and the value is bound as ?CONS_ID. When it is zero, the comment in that branch says it plainly: no condition is written and no parameter is bound, so any narrowing comes only from what vAND already held. There is nothing between one CONS_ID and everything.

ZONA, LIVRO and CONTA are natural ways to cut this data down, and none of them can be expressed through the method. A caller who wants one ZONA has to pass CONS_ID = 0, receive the full DataTable and filter it in memory. The database does the work of sending every unit, and the application holds all of them only to drop most.

The tempting route is to read the three values from the entity, next to CONS_ID. I do not want that. The entity probably carries such properties, but today Select_1 ignores them, so a caller who hands over an already populated object would suddenly get fewer rows without having asked. Explicit arguments make the restriction a deliberate choice and leave the meaning of the entity alone.

That settles the shape: a second form of Select_1 takes the entity plus zona, livro and conta, and the existing one-argument form delegates to it with three nulls. I prefer this to optional parameters on the existing method because the one-argument signature stays exactly as it is, including for assemblies compiled against it and for anyone who passes the method as a delegate. The long body stays in one place and its signature grows.

The arguments are int?, not int. CONS_ID uses zero to mean that no filter applies, and copying that rule would make a ZONA, LIVRO or CONTA of zero impossible to request. With a nullable, null means the column is not restricted and zero is a value like any other. The two conventions then differ within one method, so the documentation of the new form has to say so.

I do not know for certain how the three columns are typed in the table. A numeric parameter compared with a numeric column is the simple case. If one of them is stored as text, MySQL compares the two numerically, so a stored 007 still matches 7, at the possible cost of not using an index. That is acceptable, but the column types are worth checking before anyone relies on the speed of this query.

Order is what constrains the implementation. QuerySelect is read when the MySqlCommand is constructed, so every condition has to be in vAND before that line, yet a parameter can only be attached once the command exists. The CONS_ID filter deals with this by testing the same value twice, once on each side. Repeating that for three more columns would mean six further ifs, where forgetting one of a pair leaves a placeholder without a value.

So I let one small private method, AdicionarCondicao, do both halves for a column. Given a value, it appends the condition to vAND and records the placeholder name and value in a dictionary. Given null, it does neither. Select_1 calls it three times before the command is created and afterwards loops over the dictionary with AddWithValue, the same call that already binds ?CONS_ID. A condition and its parameter cannot drift apart, because they come from the same branch. The column names passed in are literals in Select_1, and the values only ever travel as parameters.

Take CONS_ID = 0 on a fresh object whose vAND is empty. At present vAND becomes a single space, nothing is bound, and nothing in the condition limits the rows. With zona = 3, livro = 12 and conta = null, the new form starts from that same space and ends with " AND ZONA = ?ZONA AND LIVRO = ?LIVRO ", with ?ZONA bound to 3 and ?LIVRO bound to 12. CONTA appears neither in the text nor among the parameters.

Take CONS_ID = 42 with zona = 3. Today only ?CONS_ID can be bound, to 42, and there is no way to mention the 3 at all. Under the new form "AND ZONA = ?ZONA " follows whatever the CONS_ID step left in vAND, and the command carries two parameters, 42 and 3. The filters combine with AND, so if unit 42 lies in another ZONA the result is an empty table, which is the right answer to that question.

For the one-argument call all three values are null. The helper returns at once each time, vAND is left as the CONS_ID step made it, the dictionary stays empty and the loop binds nothing. The command text and parameters are therefore the ones produced today, and the same exceptions still propagate from the same body.

One existing trait matters here. vAND is a class member and the conditions are appended to it, so a second Select_1 on the same object would still carry the first call's placeholders. CONS_ID is already exposed to that, and resetting the members could discard conditions that other code places in vAND on purpose, so I leave it alone. From what I know of the program, its tests create a new dalUCFaturamento for each query, which avoids the problem. The documentation of the new form asks for exactly that.

Some comments stop being true and have to move with the code. The header says the result is narrowed only by CONS_ID. The zero branch claims that no parameter is bound below and that only earlier text in vAND can narrow the result. The remark that vAND ends up as one space is accurate only until the new conditions follow it. Apart from those, the dictionary needs System.Collections.Generic among the usings.

A test should insert units that differ in ZONA, LIVRO and CONTA and check each filter alone, then all three together, then one combined with a CONS_ID that matches and one that does not. It should also pin that zero selects only rows holding zero, and that the one-argument call returns the same rows as the new form with three nulls. Each query should use its own dalUCFaturamento. The point still to confirm is that QuerySelect places vAND where several conditions in a row are valid. That is very probably so, since each new fragment starts with AND and ends with a space, and branches that append to earlier conditions in vAND already exist.

@@ -1,16 +1,18 @@
 /*
  * Reads unit billing rows from the MySQL database selected as fat_BD and returns them as a
- * DataTable, optionally narrowed to one CONS_ID. Select_1 writes SQL fragments into class members:
- * the column list vFILTER, the join vINNERJOIN, the ordering vORDERBY and the condition vAND. It
- * reads QuerySelect as the command text only after those members are set, so the order of those
- * steps matters. A nonzero CONS_ID both adds a condition and binds its parameter, while zero adds
- * neither. The transaction manager is released by its using block and the command in the finally
- * block.
+ * DataTable, optionally narrowed to one CONS_ID, to a ZONA, LIVRO or CONTA, or to any combination
+ * of them. Select_1 writes SQL fragments into class members: the column list vFILTER, the join
+ * vINNERJOIN, the ordering vORDERBY and the condition vAND. It reads QuerySelect as the command
+ * text only after those members are set, so the order of those steps matters. A nonzero CONS_ID
+ * both adds a condition and binds its parameter, while zero adds neither. For ZONA, LIVRO and
+ * CONTA it is null that adds neither, and zero is a value to match. The transaction manager is
+ * released by its using block and the command in the finally block.
  */
 using dalmera.DAL.Conexao;
 using dalmera.ENTIDADE;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace dalmera.DAL.Persistencia
@@ -25,6 +27,23 @@
         /// <param name="objUCFaturamento">Entidade com a chave primária para consulta</param>
         /// <returns>Retorna DataTable carregado com informações</returns>
         public DataTable Select_1(entidadeUCFaturamento objUCFaturamento)
+        {
+            // Sem restrição de ZONA, LIVRO e CONTA
+            return Select_1(objUCFaturamento, null, null, null);
+        }
+
+        /// <summary>
+        /// Método que executa a consulta personalizada na entidade UCFaturamento baseado em sua chave primária,
+        /// podendo restringir o resultado também por ZONA, LIVRO e CONTA.
+        /// Os filtros informados são combinados com AND. Utilizar uma nova instância a cada consulta,
+        /// pois as condições são acumuladas em vAND.
+        /// </summary>
+        /// <param name="objUCFaturamento">Entidade com a chave primária para consulta (CONS_ID zero não filtra)</param>
+        /// <param name="zona">ZONA a ser filtrada; null não filtra e zero é um valor válido</param>
+        /// <param name="livro">LIVRO a ser filtrado; null não filtra e zero é um valor válido</param>
+        /// <param name="conta">CONTA a ser filtrada; null não filtra e zero é um valor válido</param>
+        /// <returns>Retorna DataTable carregado com informações</returns>
+        public DataTable Select_1(entidadeUCFaturamento objUCFaturamento, int? zona, int? livro, int? conta)
         {
             // Variável de Retorno
             DataTable vRes = null;
@@ -352,9 +371,10 @@
                     else
                     {
                         // A CONS_ID of zero is treated as no filter. No CONS_ID condition is
-                        // written here, and no parameter is bound below, so any narrowing comes
-                        // only from what vAND already held. Example: CONS_ID = 0 with vAND empty
-                        // leaves vAND as a single space.
+                        // written here, and no ?CONS_ID parameter is bound below, so any narrowing
+                        // comes from what vAND already held or from the ZONA, LIVRO and CONTA
+                        // conditions added after this block. Example: CONS_ID = 0 with vAND empty
+                        // leaves this block with vAND as a single space.
                         if (vAND != string.Empty)
                         {
                             // Only a space is appended, so existing conditions stay unchanged and
@@ -363,12 +383,21 @@
                         }
                         else
                         {
-                            // vAND ends up as one space rather than empty. A later call on the
-                            // same instance that tests it against string.Empty will therefore take
-                            // the append branch.
+                            // vAND leaves this branch as one space rather than empty, and further
+                            // conditions may follow it. A later call on the same instance that
+                            // tests it against string.Empty will therefore take the append branch.
                             vAND = " ";
                         }
                     }
+
+                    // Filtros de ZONA, LIVRO e CONTA
+                    // The conditions must be in vAND before QuerySelect is read below, but the
+                    // parameters can only be bound once the command exists. The values are kept
+                    // here in the meantime, one entry for each placeholder written into vAND.
+                    Dictionary<string, int> parametros = new Dictionary<string, int>();
+                    AdicionarCondicao("ZONA", zona, parametros);
+                    AdicionarCondicao("LIVRO", livro, parametros);
+                    AdicionarCondicao("CONTA", conta, parametros);
 
                     // Atribui o comando da string de conexão
                     sqlCommand = new MySqlCommand(QuerySelect);
@@ -383,6 +412,13 @@
                         // name is given with its ? prefix, as in the fragment. Example: CONS_ID =
                         // 42 binds ?CONS_ID to 42.
                         sqlCommand.Parameters.AddWithValue("?CONS_ID", objUCFaturamento.CONS_ID);
+                    }
+
+                    // Parâmetros de ZONA, LIVRO e CONTA
+                    foreach (KeyValuePair<string, int> parametro in parametros)
+                    {
+                        // Only the columns that received a condition have an entry here.
+                        sqlCommand.Parameters.AddWithValue(parametro.Key, parametro.Value);
                     }
 
                     // Retorno
@@ -416,6 +452,28 @@
             }
         }
 
+        /// <summary>
+        /// Acrescenta em vAND a condição de igualdade de uma coluna e guarda o valor do seu parâmetro
+        /// </summary>
+        /// <param name="coluna">Nome da coluna, sempre um literal definido nesta classe</param>
+        /// <param name="valor">Valor a ser filtrado; null não acrescenta condição nem parâmetro</param>
+        /// <param name="parametros">Recebe o nome do parâmetro e o valor a ser atribuído ao comando</param>
+        private void AdicionarCondicao(string coluna, int? valor, Dictionary<string, int> parametros)
+        {
+            // Sem valor informado não há filtro
+            if (!valor.HasValue)
+            {
+                return;
+            }
+
+            // The placeholder and its value are recorded together, so the text and the parameters
+            // cannot get out of step. Example: ZONA with 3 appends "AND ZONA = ?ZONA " to vAND and
+            // stores 3 under ?ZONA.
+            string nomeParametro = "?" + coluna;
+            vAND += "AND " + coluna + " = " + nomeParametro + " ";
+            parametros.Add(nomeParametro, valor.Value);
+        }
+
         #endregion
     }
 }
